The form helper for the administration tests strips every line break at the start of a text area's content, while a browser ignores only the first. Text that begins with blank lines is therefore posted back altered. It should post what a browser sends, with tests pinning this.

Form stands in for a browser, so a text area read from a page has to be posted as a browser would post it. At present its content goes through TrimStart('\r', '\n') before it is HTML-decoded. That removes the whole run of line breaks at the front, however long. The HTML rule covers just one line break directly after the opening tag; any further ones are part of the text. The comment beside the call gives the right reason but draws too wide a conclusion from it.

Take a text area whose content is "\r\n\r\nText". Today the helper yields "Text", so the blank line the user typed disappears and a test that saves the page unchanged would quietly store something else. With the new line it yields "\r\nText". For "\nText" both versions give "Text", and content with no leading break is the same before and after.

I replace the trim with an anchored pattern that takes one break, trying "\r\n" before a lone "\r" or "\n". The order matters: if a single "\r" were tried first, a Windows line break would lose only its first half and leave a stray "\n" in front. Without the Multiline option, ^ matches only at the start of the content, so breaks further in are untouched. Cutting a fixed number of characters would be wrong, because the break may be one character, two or absent. Decoding still happens after the removal, as now.

The new test hands small pieces of markup straight to Form, because what matters is the helper's own result and no stored listing has to begin with a blank line. It pins three cases: two breaks keep the second, one break is dropped, and no break leaves the text alone. Existing round trips probably do not change, since a page would have to render more than one leading break to be affected; running the other administration tests should confirm that.

@@ -60,9 +60,10 @@
             foreach (Match m in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
                 form.Add(Attribute(m.Groups[1].Value, "name"));
-                // The content is HTML-decoded, and leading line breaks are dropped, since a
-                // browser ignores a line break right after a text area's opening tag.
-                form.Add(WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')));
+                // The content is HTML-decoded, and one leading line break is dropped, since a
+                // browser ignores a line break right after a text area's opening tag. Any further
+                // ones belong to the text and are posted.
+                form.Add(WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^(\r\n|\r|\n)", "")));
             }
             // The given fields come last, so in AdminPostBack's dictionary they replace any value
             // read from the page under the same name.
@@ -88,6 +89,16 @@
             // name ending in '$' and the id. An empty box renders no value attribute, so the
             // unmatched group gives "", which is also what a box that is not on the page gives.
             return Regex.Match(html, "<input type=\"text\" (?:value=\"([^\"]*)\" )?name=\"[^\"]*\\$" + id + "\"").Groups[1].Value;
+        }
+
+        [Fact]
+        public void ATextAreaPostsTheBlankLinesItsTextBeginsWith()
+        {
+            // Only the line break right after the opening tag is left out, as in a browser.
+            Assert.Equal(new[] { "notes", "\r\nText" }, Form("<textarea name=\"notes\">\r\n\r\nText</textarea>"));
+            Assert.Equal(new[] { "notes", "Text" }, Form("<textarea name=\"notes\">\nText</textarea>"));
+            // Text that starts right after the tag is posted whole.
+            Assert.Equal(new[] { "notes", "Text" }, Form("<textarea name=\"notes\">Text</textarea>"));
         }
 
         [Fact]
